Every status report rewrites both status labels, even when the text shown is already the same. Repeated reports of the same action or result, such as several help requests in a row, should leave the status area untouched instead of refreshing it again.

DisplayFunction and DisplayStatusError are the paths every action in the application goes through to report itself. The application window calls them for configuration edits, for every help entry and for each control's help request, and DisplayHelpError routes through DisplayStatusError as well. Today both methods assign SL_Function.Text or SL_Status.Text on every call, whatever the label already shows. Whether the label type skips an equal assignment on its own depends on the control. I do not want the status area to rely on that. A Text assignment on a status label can raise TextChanged, request a layout of the strip and repaint it. Doing that for an unchanged string is wasted work on a path that runs constantly.

The fix is local. Each method works out the text it wants to show, then compares it ordinally with the label's current Text and only assigns it when it differs. I keep the selection logic exactly as it is: in DisplayStatusError the error wins, then the status, then "OK". In DisplayFunction the detail is appended after ": " only when it is not empty. The methods look no different to callers. I prefer this to keeping separate fields for the last shown text, because those could drift from the label when something else sets it, such as Initialize clearing both labels to "".

As an example, take two help requests in a row for the same control "Btn". Today the first call sets SL_Function.Text to "Show Help: Btn" and SL_Status.Text to "OK". The second call assigns both again. With the comparison, the second call finds "Show Help: Btn" and "OK" already in place and assigns nothing. If the browser then falls back, DisplayHelpError(1) produces "Browser Not Available, Using Default". That differs from "OK", so it is still written. For the edge case where theFunction is null and there is no detail, the computed text is null while the label's Text probably reads "". They compare unequal, so null is assigned just as today.

A test should pin down that the visible texts for all selection branches stay the same. It should also check that a repeated identical call raises no TextChanged on either label.

@@ -46,19 +46,30 @@
         //==========================================================
         // Status Area
         //==========================================================
+        /// <summary>
+        /// Shows the current action. The label is only touched when its text really changes, so
+        /// repeated reports of the same action do not refresh the status area again.
+        /// </summary>
         public void DisplayFunction(string theFunction, string theDetail)
         {
-            SL_Function.Text = String.IsNullOrEmpty(theDetail) ? theFunction : theFunction + ": " + theDetail;
+            string aText = String.IsNullOrEmpty(theDetail) ? theFunction : theFunction + ": " + theDetail;
+
+            if (!String.Equals(SL_Function.Text, aText, StringComparison.Ordinal)) SL_Function.Text = aText;
         }
 
         /// <summary>
-        /// Shows the error when there is one, else the status text, else OK.
+        /// Shows the error when there is one, else the status text, else OK. The label is only
+        /// touched when its text really changes.
         /// </summary>
         public void DisplayStatusError(string theError, string theStatus)
         {
-            if (!String.IsNullOrEmpty(theError)) SL_Status.Text = theError;
-            else if (!String.IsNullOrEmpty(theStatus)) SL_Status.Text = theStatus;
-            else SL_Status.Text = "OK";
+            string aText;
+
+            if (!String.IsNullOrEmpty(theError)) aText = theError;
+            else if (!String.IsNullOrEmpty(theStatus)) aText = theStatus;
+            else aText = "OK";
+
+            if (!String.Equals(SL_Status.Text, aText, StringComparison.Ordinal)) SL_Status.Text = aText;
         }
 
         /// <summary>
